After a restore, a virtual machine that was online is always started again, and a clustered one is always brought online. Callers should be able to choose to leave a restored machine off, so it can be checked before it boots. Existing calls must behave as they do today.

PostRestoreVirtualMachine takes no input, so the decision to start is fixed. For a clustered machine it copies the status fields and then always calls ClusterUtil.HyperVResourceStatusChange with true. For any other machine, the recorded status is the only condition: "Online" leads into the start path. Someone who wants to inspect a restored machine before its guest system runs has no way to say so.

I want the choice to be an argument of the call, in an overload, with the parameterless method passing false. The plugin calls vm.PostRestoreVirtualMachine() for each machine in its restore list, and that call has to keep compiling and doing the same thing. A property on the object would also work, but the class is marked serializable, and a new stored field would alter its serialized form for a decision that only matters during one call. Having the caller overwrite VMStatus with "Offline" is worse: it falsifies the recorded state, and the clustered branch does not look at that value before bringing the resource online.

Both branches have to honour the choice. In the clustered one I return true after VMOldStatus and VMOldConfigStatus are copied, so the bookkeeping stays the same and only the online request is dropped. In the other one the start condition also requires that the machine is not to be left off; status already begins as true, so skipping the start counts as success, as it does for a machine that was offline. Take a non-clustered machine with VMStatus "Online": today the condition is true and the start path runs. With false passed it still does, and with true passed the condition is false. A clustered machine given true returns true without reaching ClusterUtil.

The option only withholds the start; it does not switch off a machine that is still running, so the method comment should speak of no start being requested. Tests should pin down both branches with the option set, including the copied old status, and check that the parameterless call still requests the start.

@@ -167,6 +167,15 @@
 
         public bool PostRestoreVirtualMachine()
         {
+            return PostRestoreVirtualMachine(false);
+        }
+
+        /// <summary>
+        /// With leaveOff set, the old status is still recorded but no start is requested, whether
+        /// the machine is clustered or not, and the result is true.
+        /// </summary>
+        public bool PostRestoreVirtualMachine(bool leaveOff)
+        {
             try
             {
                 if (VMClustered)
@@ -175,6 +184,12 @@
                     // and config status are copied into the old-status fields.
                     VMOldStatus = VMStatus;
                     VMOldConfigStatus = VMConfigStatus;
+                    // The caller wants the machine to stay off, so the resource is not brought
+                    // online.
+                    if (leaveOff)
+                    {
+                        return true;
+                    }
                     return ClusterUtil.HyperVResourceStatusChange(VMId, this, true);
                                         
                 }
@@ -185,7 +200,7 @@
                     // stays off and the result is true.
                     VMOldStatus = VMStatus;
                     bool status = true;
-                    if (VMOldStatus == "Online")
+                    if (VMOldStatus == "Online" && !leaveOff)
                     {
 
                         ManagementScope scope = HyperVWmiHelper.Instance.GetNewManagementScope();
